Entries of a list-type container item can be added, removed and renamed, but their order is fixed by the order in which they were typed. A new entry always lands at the end, so putting one near the top means deleting and retyping the ones before it. Let the user move the selected entry one position up or down, and keep it selected so it can be moved again. The view must also be able to tell at any moment whether each direction is possible, including after entries are added or removed, the selection changes or the item type changes.

The list editing in this model covers content but not order. `AddListItem` ends in `ContainerItemListItems.Add(newItemText.Trim())`, which always appends. `RemoveListItem` takes the selected text out, and the rename puts the new text back with an `Insert` at the entry's old index. None of these gives an entry a new position relative to its neighbours, except by removing it and adding it again, and then the only position on offer is the last one.

Take the entries Red, Green, Blue with Blue selected, and suppose Blue should come first. With the present lines the user removes Red and adds it again, which gives Green, Blue, Red, then does the same with Green, which gives Blue, Red, Green. That is two removals and two retyped entries to lift one. With an upward move the same user acts twice: the first gives Red, Blue, Green, the second Blue, Red, Green. Nothing is retyped, and a third attempt returns false because Blue is already at index 0.

For the move itself I want `ObservableCollection.Move` rather than the remove-and-insert pair that the rename uses. The rename has to replace the text, so it has a reason to do it that way; a move does not. `Move` raises one change notification with both indexes, so a bound list never passes through a state where the entry is missing. A removal in between could make a bound control drop its selection, which is exactly what must survive here. I still hold the selected text in a local before the move and assign it to `SelectedListItem` afterwards, so the selection ends on the moved entry whatever the control does.

The view needs to know when its buttons make sense, so I expose two computed flags next to the two move methods. Both rest on one helper that returns the index of the selected entry, or -1 when the item is not a list type, there is no collection, or nothing is selected. Up is possible when that index is greater than 0. Down is possible when it is at least 0 and less than `Count - 1`. The move methods test these same flags before acting, so a button and its action cannot disagree.

The -1 case matters beyond an empty selection. `RemoveListItem` removes the selected text and does not itself reset `SelectedListItem`, so the selection may name an entry that is no longer in the list. `IndexOf` then gives -1, both flags are false and both moves return false instead of passing a bad index to `Move`. The lower bound in the down check is there for precisely this: without it, -1 would pass the upper comparison on any non-empty list.

Computed flags help only if a change is announced, and there are several causes. The selection can change, so the `SelectedListItem` setter has to announce both flags in addition to itself. That also covers the rename and the move, since both finish by assigning that property. Adding an entry matters too: with Red as the only entry and selected, down is impossible, and once Green is appended it becomes possible without the selection changing. Removal has the same effect in reverse and needs its own announcement.

The last cause is the item type. The helper answers -1 for anything but a list, so switching the type away from a list while an entry is selected must turn both flags off, and switching back may turn them on. `UpdateContainerItemSettingsVisibility` already announces `ContainerItemListVisibility` among the settings flags, so I add the announcement there. A small private method raises both names, so the four places stay in step.

Equal texts are a limit I accept. The selection is a string, so with A, B, A the index found is always that of the first A, and selecting the second one still moves the first. `AddListItem` compares the text before trimming it, so such a pair can arise: with A present, a typed A followed by a space passes the check and is stored as A. Telling them apart would need selection by index, which is a larger change to what the view binds to, and I leave it out.

Saving needs no work. The comment on the save method says list edits live only in `ContainerItemListItems` until it runs, and a move is one more edit to that collection, so the new order should travel with it. Whether the view hides its list buttons for a read-only item still has to be checked on the view side.

A test should start from Red, Green, Blue with Green selected and both flags true, move down, and expect Red, Blue, Green with Green still selected, up true and down false. It should also pin that a further move down returns false and leaves the order alone, that appending Yellow announces the down flag and makes it true, and that a selection left over after a removal gives false in both directions. A final case changes the type to text and expects both flags to be announced and false.

@@ -377,6 +377,7 @@
             {
                 _selectedListItem = value;
                 OnPropertyChanged();
+                UpdateListItemMoveFlags();
             }
         }
 
@@ -405,6 +406,7 @@
             // The duplicate check above compares the text as given, but the entry is stored
             // trimmed.
             ContainerItemListItems.Add(newItemText.Trim());
+            UpdateListItemMoveFlags();
 
             return true;
         }
@@ -431,6 +433,7 @@
             }
 
             ContainerItemListItems.Remove(SelectedListItem);
+            UpdateListItemMoveFlags();
 
             return true;
         }
@@ -463,6 +466,69 @@
             SelectedListItem = newName;
 
             return true;
+        }
+
+        public bool CanMoveListItemUp
+        {
+            get => GetSelectedListItemIndex() > 0;
+        }
+
+        public bool CanMoveListItemDown
+        {
+            get
+            {
+                var itemIndex = GetSelectedListItemIndex();
+
+                return itemIndex >= 0 && itemIndex < ContainerItemListItems.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry one position towards the start and keeps it selected; returns
+        /// false when that is not possible.
+        /// </summary>
+        public bool MoveListItemUp()
+        {
+            return CanMoveListItemUp && MoveSelectedListItem(-1);
+        }
+
+        /// <summary>
+        /// Counterpart of MoveListItemUp, towards the end of the list.
+        /// </summary>
+        public bool MoveListItemDown()
+        {
+            return CanMoveListItemDown && MoveSelectedListItem(1);
+        }
+
+        private bool MoveSelectedListItem(int offset)
+        {
+            // The text is kept because a bound view may change the selection during the move.
+            var movedItem = SelectedListItem;
+            var itemIndex = GetSelectedListItemIndex();
+            ContainerItemListItems.Move(itemIndex, itemIndex + offset);
+            SelectedListItem = movedItem;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns -1 when the item is not a list type or the selection is not in the list.
+        /// </summary>
+        private int GetSelectedListItemIndex()
+        {
+            if (ContainerItem?.ContainerItemType != OmContainerItem.OmContainerItemType.ContainerItemList ||
+                ContainerItemListItems == null || SelectedListItem == null)
+            {
+                return -1;
+            }
+
+            return ContainerItemListItems.IndexOf(SelectedListItem);
+        }
+
+        private void UpdateListItemMoveFlags()
+        {
+            OnPropertyChanged(nameof(CanMoveListItemUp));
+            OnPropertyChanged(nameof(CanMoveListItemDown));
         }
 
         /// <summary>
@@ -510,6 +576,7 @@
             OnPropertyChanged(nameof(ContainerItemPolicyVisibility));
             OnPropertyChanged(nameof(ContainerItemListVisibility));
             OnPropertyChanged(nameof(ContainerItemBinding));
+            UpdateListItemMoveFlags();
         }
 
         /// <summary>
